The startup grid tests check the first result of each handler but little of what follows. Copying is only tried once, so nothing shows that a second right-click moves the target. After a change only the size cell is compared, not the command or file name, and nobody checks that no row is added. After an add the new size and row count go unchecked. Deleting is only tried on a single right-clicked value. I want these cases covered, so that a grid that keeps a stale target or shows an outdated row fails a test.

The copy test right-clicks Alpha, clicks CopyMenu_Click and compares the clipboard with the command cell of that row. That comparison holds whatever the cell contains, so it does not show that the quotes and " -min" reach the clipboard. It also never right-clicks a second row. A handler that copied the first row it was ever aimed at would pass. I want to compare the clipboard with the literal command as well, quoted path followed by " -min". Then I want to right-click Zeta and copy again. Zeta is stored unquoted as the path of z.exe under Host.Dir, as the change test already relies on, so the second copy must give exactly that path.

The change test writes a quoted chosen path and then checks only the size cell, "2 字节". That cell is refreshed, but the command cell could still show the old unquoted old.exe path and the file name could still read "old.exe". The test would not notice either. The first test shows that a row keeps its command verbatim and derives the file name from it. So after choosing new dir/new.exe the Change row should show "\"" + chosen + "\"", "new.exe" and "2 字节". I also take grid.RowCount just before the successful change and compare it afterwards. A handler that added a second Change row, or dropped one, would then fail even though the registry value is right.

The add test checks the registry value and the file name cell of the Added row. The file made by Host.NewFile("added.exe", 4) is four bytes, and the size cell is filled for a resolvable file just as it is for Alpha. So the Added row should also read "4 字节". I record grid.RowCount beside the existing ValueCount snapshot. The refused whitespace name must leave the row count alone, and the valid add must raise it by exactly one. This puts the grid beside the registry: the first attempt keeps both counts, and the second grows the grid by one row.

The delete test shows that a deleted value disappears and that a second delete without a new right-click is refused. It never has two candidate rows, so it cannot tell "the row right-clicked last" from "the first row right-clicked". I add a separate test with two fresh values, First and Second, each pointing at a one-byte file. The header asks every test to use its own names because they share the prepared registry. The test right-clicks First, then Second, and deletes. Second must be gone from the registry and the grid with no message shown. First must still have a value and a row.

I considered asking for a cancelled add as well, but nothing in these tests shows what the add flow does when the file dialog is cancelled. It might still ask for a name and leave a window open for Host.Answer to handle. I would be inventing behaviour. Every new assertion here follows from values the file already sets up, or from behaviour the existing tests already state, such as verbatim commands, derived file names, "N 字节" sizes, quoting on write and silent success.

Here are two concrete cases. For the copy, the clipboard after the Alpha copy holds the quoted path of my apps/a.exe followed by " -min". Today that is only checked against the cell. With the new assertion it is checked against the literal string too, and after the Zeta right-click the clipboard must hold the bare z.exe path. For the change, the row before the choice reads the unquoted old.exe path, "old.exe" and "1 字节". The present test checks only that the size becomes "2 字节". The new test also requires the quoted new path and "new.exe", with the grid's row count unchanged.

I add no helpers and need no new import. DataGridViewCellCollection is already declared in the first test. Everything else used here is already called the same way: Host.Row, Host.RightClick, Host.Click, Host.Answer, Host.NewFile, Host.Run.SetValue and Host.Run.GetValue. I fix the comments my changes touch. The change test's comment now says all three cells show the new file. The copy test's comment now mentions the quotes and arguments.

No existing check is loosened. Each original Assert stays in place except the size check, which now reads the same cell through cells, and the new ones only narrow what a passing run can look like.

@@ -65,8 +65,13 @@
                 int row = Host.Row(grid, 0, "Alpha");
                 Host.RightClick(grid, row);
                 Host.Click(form, "CopyMenu_Click");
-                // The copied text is the command cell exactly as listed.
+                // The copied text is the command cell exactly as listed, quotes and "-min" included.
                 Assert.Equal(grid.Rows[row].Cells[1].Value, Clipboard.GetText());
+                Assert.Equal("\"" + Path.Combine(Host.Dir, "my apps/a.exe") + "\" -min", Clipboard.GetText());
+                // A new right-click moves the target: copying again takes Zeta's unquoted command.
+                Host.RightClick(grid, Host.Row(grid, 0, "Zeta"));
+                Host.Click(form, "CopyMenu_Click");
+                Assert.Equal(Path.Combine(Host.Dir, "z.exe"), Clipboard.GetText());
             }
         }
 
@@ -82,11 +87,17 @@
                 // Cancelling the file dialog shows no message and leaves the value as it was.
                 Assert.Empty(Host.Answer(() => Host.Click(form, "ModifyMenu_Click"), Host.Cancel));
                 Assert.Equal(Path.Combine(Host.Dir, "old.exe"), Host.Run.GetValue("Change"));
+                int rows = grid.RowCount;
                 Host.Answer(() => Host.Click(form, "ModifyMenu_Click"), Host.Choose(chosen));
                 // The chosen path is written wrapped in quotes, even though it contains a space.
-                // The size cell is refreshed to the new file's 2 bytes.
+                // The row's command, file name and size cells all show the new file (2 bytes),
+                // and no row is added.
                 Assert.Equal("\"" + chosen + "\"", Host.Run.GetValue("Change"));
-                Assert.Equal("2 字节", grid.Rows[Host.Row(grid, 0, "Change")].Cells[3].Value);
+                DataGridViewCellCollection cells = grid.Rows[Host.Row(grid, 0, "Change")].Cells;
+                Assert.Equal("\"" + chosen + "\"", cells[1].Value);
+                Assert.Equal("new.exe", cells[2].Value);
+                Assert.Equal("2 字节", cells[3].Value);
+                Assert.Equal(rows, grid.RowCount);
                 Host.RightClick(grid, Host.Row(grid, 0, "Zeta"));
                 Host.Answer(() => Host.Click(form, "ModifyMenu_Click"), Host.Cancel);
                 // Zeta's value, written without quotes, is also left untouched by a cancel.
@@ -102,14 +113,19 @@
             {
                 DataGridView grid = Host.Get<DataGridView>(form, "dgvStartup");
                 int values = Host.Run.ValueCount;
+                int rows = grid.RowCount;
                 // The file is chosen first and then the name. A whitespace-only name is refused
                 // with a message, no value is written, and Host.Name closes the window left open.
                 Assert.Equal(new[] { "名称与路径不能为 NULL" }, Host.Answer(() => Host.Click(form, "AddMenuD_Click"), Host.Choose(file), Host.Name(" ")));
                 Assert.Equal(values, Host.Run.ValueCount);
+                Assert.Equal(rows, grid.RowCount);
                 // AddMenu_Click runs the same flow as AddMenuD_Click, here with a valid name.
                 Host.Answer(() => Host.Click(form, "AddMenu_Click"), Host.Choose(file), Host.Name("Added"));
                 Assert.Equal("\"" + file + "\"", Host.Run.GetValue("Added"));
                 Assert.Equal("added.exe", grid.Rows[Host.Row(grid, 0, "Added")].Cells[2].Value);
+                // The new row also shows the file's 4 bytes, and it is the only row added.
+                Assert.Equal("4 字节", grid.Rows[Host.Row(grid, 0, "Added")].Cells[3].Value);
+                Assert.Equal(rows + 1, grid.RowCount);
             }
         }
 
@@ -132,5 +148,24 @@
                 Assert.Equal(rows, grid.RowCount);
             }
         }
+
+        [Fact]
+        public void DeleteTakesTheValueOfTheLatestRightClick()
+        {
+            Host.Run.SetValue("First", Host.NewFile("first.exe", 1));
+            Host.Run.SetValue("Second", Host.NewFile("second.exe", 1));
+            using (FormUI form = Host.Form())
+            {
+                DataGridView grid = Host.Get<DataGridView>(form, "dgvStartup");
+                Host.RightClick(grid, Host.Row(grid, 0, "First"));
+                Host.RightClick(grid, Host.Row(grid, 0, "Second"));
+                // Only the row clicked last is deleted; the earlier one stays in the registry and the grid.
+                Assert.Empty(Host.Answer(() => Host.Click(form, "DelMenu_Click")));
+                Assert.Null(Host.Run.GetValue("Second"));
+                Assert.Equal(-1, Host.Row(grid, 0, "Second"));
+                Assert.NotNull(Host.Run.GetValue("First"));
+                Assert.True(Host.Row(grid, 0, "First") >= 0);
+            }
+        }
     }
 }
